The single-page placer always puts a page's content so that the lower-left corner of its alignment box lands at the origin. It offers no way to offset content per page, for example to compensate for a gutter or a device shift. Users need an optional per-page shift for pages that have content. The shift should appear as its own named step in the logged placement steps, and the canvas clip should follow it. Existing setups that configure no shift must place, clip and log exactly as they do today. Pages without content stay unaffected.

For a page with content, `AddPdlPage` asks the alignment-box supplier for the box and builds `Translation(-alignmentbox.LowerLeft.X, -alignmentbox.LowerLeft.Y)`. Inside the placement callback it appends that translation to `context.PlacementTransformations` under the name "SinglePagePlacer". It then multiplies all steps in list order, starting from identity, into `currentSheetPartToContent`. It maps the canvas clip through the inverse of that product, intersects the result with the erase-margin box when the flag is set, and logs everything through `_actionLog.ToPlace`. The only geometric input the placer contributes is the alignment translation. There is no hook for a deliberate offset, so any shift would have to be injected upstream or in the action log, where it would no longer agree with the clip.

The placer already receives its per-content policies as suppliers in the constructor: `PageChimneyAlignmentBoxSupplier` and `PageChimneyMarginEraseBoxSupplier`, each invoked with `pdlPageSettings.Content`. A shift fits the same pattern. I will add an optional constructor parameter, a `System.Func<Objects.Content, Transformation>`, defaulting to null and stored in a readonly field. The default keeps the existing construction in the session code compiling and behaving as before, since it passes only the action log and the two box suppliers. A plain `Func` avoids inventing a new delegate type elsewhere in the program.

Following the other suppliers, I call it once in `AddPdlPage`, not inside the callback, and the lambda captures the result. I do not test the returned `Transformation` against null, because I am not certain it is a reference type. Instead I keep a boolean `hasContentShift` for whether a supplier was given at all, and use `Transformation.Identity` as a placeholder when it was not. Only when the supplier exists does the callback append a step named "SinglePagePlacer.Shift", written as `Transformation.Identity * contentShift` to match how the alignment step is formed.

I considered adding a fixed offset argument instead. A fixed offset cannot vary per page, and pages in a deliver set probably differ in content size and in which side of the sheet they face. A supplier keyed on the content covers both the fixed and the per-page case. I also considered folding the shift into the existing "SinglePagePlacer" step. Keeping it separate leaves the alignment step's value unchanged when no shift is configured, and makes the shift visible by name in `SheetPartFaceToContentSteps`, which the extractor copies into its history.

On ordering, the shift step goes onto the list immediately before the alignment translation. Upstream steps come first, then the shift, then the alignment. Because the clip is computed from the inverse of the full product, the canvas clip moves consistently with the shifted content. The erase-margin box is already expressed in content space, so the intersection needs no change. Pages without content add no step of their own and are left as they are, because a shift has nothing to act on there.

For example, take an alignment box with lower-left (10, 20) and a supplier returning `Translation(3, 0)`. Today, and whenever no supplier is passed, the callback appends a single step, "SinglePagePlacer" with Translation(-10, -20), and the product is the upstream steps times that translation. With the supplier, it appends "SinglePagePlacer.Shift" with Translation(3, 0) and then "SinglePagePlacer" with Translation(-10, -20). The two translations combine to a net offset of (-7, -20) after the upstream steps, and the inverse used for the clip changes accordingly. A supplier that returns identity still adds a named step, but the product and the clip are numerically the same as before.

Besides the field, the constructor and the two spots in `AddPdlPage`, three comments need updating. The header comment says the callback "first appends a translation", which becomes false. The lambda comment lists what it captures. The comment above the appended step needs to account for the shift coming just before it.

Tests should cover several cases. Without a supplier, the logged steps list gains exactly one "SinglePagePlacer" entry and the clip is unchanged. With a supplier, the list gains "SinglePagePlacer.Shift" followed by "SinglePagePlacer", and the clip equals the canvas clip mapped through the inverse of the shifted product. A content-less page logs the same data with or without a supplier. The supplier should be invoked once per page with the page's content.

@@ -2,8 +2,9 @@
  * Turns each PDL page of a deliver set into a Placement and enqueues it on OutputQueue. Each
  * Placement carries a callback that runs later with a placement context. OpenDeliverset and
  * CloseDeliverset bracket the queue with Start and Finish, so OutputQueue must be assigned before
- * any call. For pages with content, the callback first appends a translation that moves the
- * alignment box to the origin. It then composes every transformation step, maps the canvas clip
+ * any call. For pages with content, the callback first appends an optional per-page shift, when a
+ * shift supplier is configured, and then a translation that moves the alignment box to the
+ * origin. It then composes every transformation step, maps the canvas clip
  * into content space, intersects it with the erase-margin box when needed, and records the result
  * in the action log.
  */
@@ -63,17 +64,24 @@
         private readonly IActionLog _actionLog;
         private readonly PageChimneyAlignmentBoxSupplier _alignmentBoxSupplier;
         private readonly PageChimneyMarginEraseBoxSupplier _marginEraseBoxSupplier;
+        private readonly System.Func<Objects.Content, Transformation> _contentShiftSupplier;
 
         #endregion
 
 
 
+        /// <summary>
+        /// The optional shift supplier is asked once per page with content. Its result becomes an
+        /// extra step placed just before the alignment translation. Without it no shift step is added.
+        /// </summary>
         public SinglePagePlacer(IActionLog actionLog, PageChimneyAlignmentBoxSupplier alignmentBoxSupplier,
-            PageChimneyMarginEraseBoxSupplier marginEraseBoxSupplier)
+            PageChimneyMarginEraseBoxSupplier marginEraseBoxSupplier,
+            System.Func<Objects.Content, Transformation> contentShiftSupplier = null)
         {
             _actionLog = actionLog;
             _alignmentBoxSupplier = alignmentBoxSupplier;
             _marginEraseBoxSupplier = marginEraseBoxSupplier;
+            _contentShiftSupplier = contentShiftSupplier;
         }
 
 
@@ -111,12 +119,21 @@
                 // This moves the alignment box's lower-left corner to the origin. For example, a
                 // lower-left of (10, 20) gives Translation(-10, -20).
                 var translation = new Translation(-alignmentbox.LowerLeft.X, -alignmentbox.LowerLeft.Y);
-                // The lambda runs later with the placement context, using the erase box, the flag
-                // and the translation captured here.
+                // The optional shift is asked for once per page here, like the boxes above.
+                var hasContentShift = _contentShiftSupplier != null;
+                var contentShift = hasContentShift ? _contentShiftSupplier.Invoke(pdlPageSettings.Content)
+                    : Transformation.Identity;
+                // The lambda runs later with the placement context, using the erase box, the flag,
+                // the optional shift and the translation captured here.
                 var placement = Placement.Empty.With(pdlPageSettings).With((context) =>
                 {
-                    // This step goes onto the context's shared list, so steps added earlier come
-                    // before it when composed.
+                    // The shift, if configured, goes onto the list just before the alignment step.
+                    if (hasContentShift)
+                    {
+                        context.PlacementTransformations.Add(new System.Tuple<string, Transformation>("SinglePagePlacer.Shift", Transformation.Identity * contentShift));
+                    }
+                    // This step goes onto the context's shared list, so steps added earlier,
+                    // including the shift, come before it when composed.
                     context.PlacementTransformations.Add(new System.Tuple<string, Transformation>("SinglePagePlacer", Transformation.Identity * translation));
 
                     var currentSheetPartToContent = Transformation.Identity;
